In the dialog that splits a total into detail lines, a line cannot be corrected once it is in the grid. A mistyped amount or wrong heading means deleting the line, picking the heading again and retyping the amount, and the line then lands at the bottom. Let the user double-click a line to bring it back to the inputs, correct it in place with the add button, or give up with Escape. Make clear which line is being corrected and how much it may take. Submit must refuse while a correction is unfinished. The data handed to the caller keeps its shape.

The add handler knows one outcome: it calls PaymentsGridView.Rows.Add with the heading text, the amount text and the heading id, then clears both inputs and calls SumAmount. The only other thing the grid's command handler does to a row is remove it. So a detail line is write-once, and any mistake has to be repaired by deleting it and entering it again from nothing.

Take a total of 1000 with lines of 400 and 250, where the second should have been 600. Today SumAmount gives 650 and the label shows 350. The user deletes the 250 line, sees 600, picks the heading again, types 600 and adds. If the wrong line is the first of several, the replacement goes to the end, so the order the user built up is lost as well.

What I want is a correction state held by the form: a reference to the row being corrected, null when the inputs describe a new line. Double-clicking a row sets that reference and loads its heading and amount into the same two inputs. The add handler then either writes back into that row or appends as before, so the checks that already stand in front of Rows.Add cover both paths.

The alternative that suggests itself is editing directly in the grid cells. I decide against it because the heading lives in two places, a visible name and a separate id, and a cell editor would have to keep them in step. It would also need its own hook to call SumAmount and its own amount check. Reusing the inputs gets all of that from code that is already there.

Another tempting shortcut is to load the values and delete the row at once, leaving the add handler alone. That loses the line if the user changes their mind, and it still moves the corrected line to the bottom. Keeping the row in the grid until the correction is confirmed avoids both problems.

Writing back touches three cells. The amount and id columns have names I can use: AmountColumn is what SumAmount reads, and AccountHeaddingsIDColumn is the hidden id column. For the heading name I use cell index 1, which follows the documented order of the Rows.Add call. The same kinds of value go into the same columns, so the table built on submit has the same columns and content types as before.

Loading the heading back needs a little care. The id in the row is an int produced by the add handler, while the bound list may carry another numeric type, and assigning SelectedValue might then match nothing. I walk the drop-down's items instead and compare ids after MyStrToInt, which is the conversion the rest of the form uses. If no item matches, nothing is selected and the user has to pick a heading again.

The remainder label needs a decision. If the row under correction still counts, the label in the example says 350 while the user is really free to enter up to 600. I leave that row out of the sum while it is being corrected, so the label reads 600 as soon as the 250 line is opened. Confirming 600 brings it to 0, and Escape brings it back to 350 with the row untouched.

Leaving the row out also means sumAmount is not the full sum during a correction, and SubmitButton_Click compares against it. With a total of 1000 and lines of 1000 and 200, opening the 200 line makes sumAmount equal to 1000, and the comparison would accept a grid that really adds up to 1200. Submit therefore has to refuse before the comparison whenever a correction is open. It shows a balloon on the amount box and puts the focus there. That also stops someone from submitting old values while believing that what they typed is already in.

Deleting has to cooperate with the new state. If the deleted row is the one being corrected, the reference would point at a row that is no longer in the grid, and the next add would write into it with no visible effect. So that case ends the correction and clears the inputs. Deleting any other row leaves the correction open and only refreshes the remainder, as it does now.

A double-click on the delete column must not start a correction. Two quick clicks there can remove one row and land on the next, which would then jump into the inputs uninvited. The handler ignores that column, along with the negative index and null row that the delete handler also rejects. Double-clicking a different line during a correction simply switches to it, and whatever was typed but not confirmed is dropped.

For Escape I override ProcessCmdKey rather than listen for a key event on each control. It sees the key wherever the focus is, and ahead of any cancel-button handling that might close the dialog. It consumes Escape only while a correction is open, so at any other time the key goes to the base class and behaves as it does today.

The user also has to see which line is open. CellFormatting already runs for each cell, so I fill the row under correction with a pale colour there and reset those properties for every other row, because the grid reuses its cell elements. The state change alone does not trigger formatting, so starting and finishing a correction both ask the table element to update. A tooltip on the line cells mentions the double-click, since otherwise nothing on screen would hint at it. Whether the grid is set to allow its own cell editing still has to be checked, because an inline editor opening on the same double-click would compete with this.

Tests should pin down the 1000, 400 and 250 case: 600 shown on opening, 0 after confirming 600, 350 after Escape, with the corrected line still second. They should cover changing only the heading and checking that name and id both follow in the returned table. They should also cover deleting the open line, deleting another line meanwhile, and submit being refused for lines of 1000 and 200 with the 200 line open. A plain add, with nothing open, should append a row and clear the inputs as it does now.

@@ -1,7 +1,9 @@
 /*
  * A dialog that splits one total amount, passed in as a string, into detail lines, each tied to an
- * accounting heading picked from a drop-down. Each add or delete recomputes the running sum and
- * shows the remainder left against the total. Submit closes with OK only when the sum equals the
+ * accounting heading picked from a drop-down. Double-clicking a line brings it back to the inputs
+ * for correction, and Escape gives the correction up. Each add, correction or delete recomputes the
+ * running sum and shows the remainder left against the total. Submit is refused while a correction
+ * is open, and otherwise closes with OK only when the sum equals the
  * total exactly, after copying the grid into RetunAccoutnIdsDatatable for the caller to read.
  */
 using System;
@@ -27,13 +29,19 @@
         public DataTable RetunAccoutnIdsDatatable;
         /// <summary>
         /// The last sum computed by SumAmount. Submit compares against this value, so it must be
-        /// refreshed after every row change.
+        /// refreshed after every row change. A line under correction is left out of it.
         /// </summary>
         decimal sumAmount = 0;
+        /// <summary>
+        /// The line brought back to the inputs, or null when the inputs describe a new line.
+        /// </summary>
+        private GridViewRowInfo editingRow;
+        private static readonly System.Drawing.Color EditingRowColor = System.Drawing.Color.LightGoldenrodYellow;
 
         public LoadDetailAccountForm(string mainAmount)
         {
             InitializeComponent();
+            PaymentsGridView.CellDoubleClick += PaymentsGridView_CellDoubleClick;
             LoadAccounts();
             this.mainAmount = mainAmount;
             mainAmountLabel.Text = "مبلغ : " + mainAmount.AttachCamma() + " ریال";
@@ -47,6 +55,22 @@
             // the heading id.
             BankAccountDropDownList.DataSource = new AccountHeaddingBll().GetAccountingDetails();
         }
+
+        /// <summary>
+        /// Picks the heading with the given id, or leaves nothing picked when the list lacks it.
+        /// </summary>
+        private void SelectAccount(int accountHeaddingId)
+        {
+            BankAccountDropDownList.SelectedValue = -1;
+            // Ids are compared as numbers, the same way the add handler reads them.
+            foreach (RadListDataItem item in BankAccountDropDownList.Items)
+            {
+                if (item.Value.MyStrToInt() != accountHeaddingId) continue;
+                BankAccountDropDownList.SelectedItem = item;
+                return;
+            }
+        }
+
         private void LoadDetailAccountForm_Load(object sender, EventArgs e)
         {
             this.Icon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath);
@@ -80,12 +104,47 @@
                 return;
             }
 
-            // Values follow the grid's column order: a blank row number, the heading name, the
-            // amount text, a blank delete cell, and the heading id in the hidden column.
-            PaymentsGridView.Rows.Add("", BankAccountDropDownList.Text, AmountTextBox.Text, "", bankAccountId);
+            if (editingRow != null)
+            {
+                // The heading name is the second column, as in the order described below.
+                editingRow.Cells[1].Value = BankAccountDropDownList.Text;
+                editingRow.Cells["AmountColumn"].Value = AmountTextBox.Text;
+                editingRow.Cells["AccountHeaddingsIDColumn"].Value = bankAccountId;
+            }
+            else
+            {
+                // Values follow the grid's column order: a blank row number, the heading name, the
+                // amount text, a blank delete cell, and the heading id in the hidden column.
+                PaymentsGridView.Rows.Add("", BankAccountDropDownList.Text, AmountTextBox.Text, "", bankAccountId);
+            }
+            FinishLine();
+        }
+
+        /// <summary>
+        /// Brings a detail line back to the inputs. The row itself stays unchanged until the add
+        /// button confirms the correction.
+        /// </summary>
+        private void BeginLineEdit(GridViewRowInfo row)
+        {
+            editingRow = row;
+            SelectAccount(row.Cells["AccountHeaddingsIDColumn"].Value.MyStrToInt());
+            AmountTextBox.Text = Convert.ToString(row.Cells["AmountColumn"].Value);
+            // Runs CellFormatting again so that the line is highlighted.
+            PaymentsGridView.TableElement.Update(GridUINotifyAction.StateChanged);
+            SumAmount();
+            ActiveControl = AmountTextBox;
+        }
+
+        /// <summary>
+        /// Ends an add or a correction and makes the inputs ready for a new line.
+        /// </summary>
+        private void FinishLine()
+        {
+            editingRow = null;
             // Clears the selection so the next line needs a heading picked again.
             BankAccountDropDownList.SelectedValue = -1;
             AmountTextBox.Text = "0";
+            PaymentsGridView.TableElement.Update(GridUINotifyAction.StateChanged);
             SumAmount();
         }
 
@@ -94,8 +153,10 @@
             decimal sum = 0;
             for (int i = 0; i < PaymentsGridView.RowCount; i++)
             {
+                // The line under correction is skipped, so the label shows what it may take.
+                if (PaymentsGridView.Rows[i] == editingRow) continue;
                 // Example: a total of 1000 with lines of 400 and 250 gives a sum of 650, and the
-                // label shows a remainder of 350.
+                // label shows a remainder of 350, or 600 while the line of 250 is corrected.
                 sum += PaymentsGridView.Rows[i].Cells["AmountColumn"].Value.MyStrToDecimal();
             }
             sumAmoutLabel.Text = "مانده : " + ((mainAmount.MyStrToDecimal()) - sum).ToString().AttachCamma() + " ریال";
@@ -109,12 +170,27 @@
                 if (e.CellElement.Value != null)
                     e.CellElement.Text = e.CellElement.Value.ToString().AttachCamma();
             }
+            // Cell elements are reused between rows, so the highlight is either set or reset.
+            if (editingRow != null && e.CellElement.RowInfo == editingRow)
+            {
+                e.CellElement.DrawFill = true;
+                e.CellElement.GradientStyle = Telerik.WinControls.GradientStyles.Solid;
+                e.CellElement.BackColor = EditingRowColor;
+            }
+            else
+            {
+                e.CellElement.ResetValue(LightVisualElement.DrawFillProperty, Telerik.WinControls.ValueResetFlags.Local);
+                e.CellElement.ResetValue(LightVisualElement.GradientStyleProperty, Telerik.WinControls.ValueResetFlags.Local);
+                e.CellElement.ResetValue(LightVisualElement.BackColorProperty, Telerik.WinControls.ValueResetFlags.Local);
+            }
+            e.CellElement.ToolTipText = e.Column.Name == "DeleteRowColumn" ? "" : "برای ویرایش، روی ردیف دوبار کلیک کنید";
             // The row number is set for every formatted cell, which fills the blank first column.
             e.SetRowNumber();
         }
 
         /// <summary>
-        /// The delete command removes the detail line and the remainder is shown again.
+        /// The delete command removes the detail line and the remainder is shown again. Deleting
+        /// the line under correction also ends the correction.
         /// </summary>
         private void PaymentsGridView_CommandCellClick(object sender, GridViewCellEventArgs e)
         {
@@ -122,9 +198,34 @@
             if (e.RowIndex < 0 || e.Row == null) return;
             if (e.Column.Name == "DeleteRowColumn")
             {
+                bool removesEditingRow = e.Row == editingRow;
                 PaymentsGridView.Rows.Remove(e.Row);
-                SumAmount();
-            }
+                if (removesEditingRow)
+                    FinishLine();
+                else
+                    SumAmount();
+            }
+        }
+
+        private void PaymentsGridView_CellDoubleClick(object sender, GridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.Row == null || e.Column == null) return;
+            // Quick clicks on the delete command must not open the next line.
+            if (e.Column.Name == "DeleteRowColumn") return;
+            BeginLineEdit(e.Row);
+        }
+
+        /// <summary>
+        /// Escape gives up an open correction; at any other time it keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && editingRow != null)
+            {
+                FinishLine();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
@@ -135,6 +236,13 @@
 
         private void SubmitButton_Click(object sender, EventArgs e)
         {
+            // During a correction sumAmount lacks the open line, so it cannot be compared yet.
+            if (editingRow != null)
+            {
+                AmountTextBox.ShowBallon("ویرایش ردیف هنوز ثبت نشده است", ToolTipIcon.Error);
+                ActiveControl = AmountTextBox;
+                return;
+            }
             // Equality must be exact. With a total of 1000, lines of 400 and 600 close the dialog,
             // while 400 and 500 show the balloon and keep it open.
             if (mainAmount.MyStrToDecimal() != sumAmount)
